The title hall's row of career titles is meant to stay within the pixel room it is given, but it can run well past it. It judges each title card by its name alone, though the stat line under the name is often the wider of the two, and it never counts its own caption or the closing "more" label. The whole row should keep to the given room, so an entry will often show fewer cards than today, with the label's count rising to match. The first title must always show, and the cards themselves should look unchanged.

The row for a hall entry is a caption, then a run of title chips, then a label saying how many titles are left out. `HallRow` takes `room`, and its summary speaks of showing titles up to that many pixels. What it really does is keep a running `used` that starts at zero, add an estimate for each chip, and stop at the first chip that would take the total past `room`.

The estimate is where it goes wrong first. It measures the upper-cased name in `CareerTheme.Label` at size 14 and adds 20, 7, 20 and 6 for the icon, the gap, the padding and the row separation. But `Chip` stacks two lines beside the icon: the name, and under it `Short(paid)` in `CareerTheme.Data`, three sizes smaller and never below 12. The card is as wide as the wider of those two. A title with a short name that pays several separate stats has a long second line, and the estimate knows nothing about it.

The second gap is the rest of the row. The caption is added before `used` is even declared, and the "more" label is added after the loop, so neither is ever set against `room`. The label makes this worse than it sounds, because it usually appears exactly when the chips have run out of room. In that case the row has little or nothing spare, and the label goes on the end regardless.

A worked case with round figures shows the size of it. Say `room` is 520, the caption measures 90, the "more" label measures 50, and there are six titles whose names measure 60 and whose stat lines measure 110. Today each chip counts as 113, four of them come to 452, and a fifth would make 565, so four are shown. Each of those cards is really 110 plus 47 wide, which is 157, so the row comes to 90 plus four times 163, then 56 for the label and its gap: 798 pixels against 520.

With the new lines the same entry starts at 90 for the caption. The first chip takes it to 253 and the second to 416, and with the label and its gap that second stop is 472, which fits. The third chip takes it to 579, past the room, so the search ends. Two chips are shown, the label counts four titles instead of two, and the row is 472 wide.

I want the measuring and the building to use the same numbers. At present a comment in `Chip` warns that changing the icon width or the separation there leaves the estimate out of step, which admits that the two are tied together only by memory. Shared constants for the icon width, the gap beside it and the card's side padding remove that trap, and a small `ShortSize` helper does the same for the rule that sizes the second line. `ChipWide` then adds up exactly what `Chip` lays out, and the warning can go.

The obvious alternative is to build each chip and ask the control for its minimum size. I prefer not to, because these controls are not in the scene tree when `HallRow` puts them together, and as far as I know Godot does not reliably refresh a control's theme items until it enters the tree. It would also mean building cards only to throw some away. Measuring strings with the font is already how this method works, so I keep that approach and make it complete.

Another option is to keep the loop and swap in a larger fixed allowance per chip. That would waste space on titles with long names and short stat lines, and would still fail on a title paying into all five stats in unequal amounts. The stat text is available cheaply through `Short`, so there is no reason to guess at it.

The "more" label cannot be handled as a flat reservation, because it is absent when every title is shown. `HallFit` therefore tests each stopping point with the label that stopping point would need, and with none at the last title. An entry whose titles all fit is not cut short to make space for a label it would never have. The label's own text depends on the number left out, so `HallMore` words it in one place for both measuring and display, and the two cannot disagree.

Because of that, the search has two separate conditions. A stopping point is recorded when the chips plus their label are within `room`, and the search ends only when the chips alone exceed it. A point where the label does not fit is passed over without ending the search, since the next title may be the last and need no label. The comparison stays inclusive, as today: a row that comes to exactly `room` is accepted.

The first chip is always shown now, even if it overflows, and I keep that. If nothing fits, `HallFit` still answers one, so a very narrow room gives the caption, one chip and, where there are others, the label. An entry with no titles has already returned null before any of this, so the answer of one never meets an empty list. The tooltip is built from all the titles, so anything set aside can still be read there.

There is a visible consequence for callers. The hall page passes 520f and the hall screen passes a value named `ChipRoom`, and both will often get fewer chips than before. That name suggests the screen's figure may have been chosen with only the chips in mind. If so, it probably deserves another look, as it could be raised by whatever was held back for the caption. I still think the whole row is the right meaning, since the control handed back is the whole row and a caller can only place it by its full width.

`Chip` itself should come out pixel for pixel the same. The constants carry the values that stand there as literals, 10 for the padding, 20 for the icon and 7 for the separation, and the size rule still gives 13 for a name at 16 and 12 for a name at 14. The row separation of 6 and the text size of 15 on the caption and the label are likewise only given names. One assumption remains from the present estimate: that `CareerTheme.Text` uses the size it is passed without scaling it. The name measurement already relies on that.

Tests should go through `HallRow` and look at the children it returns, comparing the caption, chips, label and gaps with `room`. The cases worth pinning are a stat line wider than the name, a name wider than the stat line, an entry where every title fits exactly with no label, and a room too small for even one chip. For each one the number in the label plus the number of chips should equal the number of titles. It is also worth laying out a chip in a real tree and checking that its width agrees with the measured one, since that would catch a border or margin in the card's box that the sum does not include.

@@ -2,8 +2,9 @@
  * Builds the text and Godot controls that show career titles wherever they are listed. Words and
  * Short turn a title's name, its taken wording and its paid stat values into sentences. Chip wraps
  * them in a gold-bordered card with a CareerTitleIcon crown and a full-wording tooltip. EndRow and
- * HallRow lay chips out for one run or for a hall entry, and HallRow measures each chip before
- * adding it so it can stop at the room it is given.
+ * HallRow lay chips out for one run or for a hall entry. HallFit measures the caption, the chips
+ * and the "more" label first, so HallRow only builds the chips that keep the whole row within the
+ * room it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+    // What a chip is made of sideways, apart from its words. Chip builds with these and ChipWide
+    // adds them up, so the two cannot drift apart.
+
+    /// <summary>The crown's width.</summary>
+    private const int IconWide = 20;
+
+    /// <summary>Between the crown and the words.</summary>
+    private const int IconGap = 7;
+
+    /// <summary>The card's padding, on each side.</summary>
+    private const int ChipPad = 10;
+
+    // The hall row's own measures, shared by HallRow, which builds it, and HallFit, which plans it.
+
+    /// <summary>Between any two neighbours in the hall row.</summary>
+    private const int HallGap = 6;
+
+    /// <summary>The size of a title's name on a hall chip.</summary>
+    private const int HallNameSize = 14;
+
+    /// <summary>The size of the hall row's caption and of its "more" label.</summary>
+    private const int HallWordSize = 15;
+
     public static Color Gold => CareerHallLook.Gold;
     /// <summary>
     /// Read fresh each time, so the shade follows the skin: darker on a light skin, lighter
@@ -81,23 +105,77 @@
             CustomMinimumSize = new Vector2(0, CareerTheme.Tap()),
             SizeFlagsVertical = Control.SizeFlags.ShrinkCenter,
         };
-        card.AddThemeStyleboxOverride("panel", CareerTheme.Box(CareerTheme.Inset, Gold, 10, 5, false, 9));
+        card.AddThemeStyleboxOverride("panel", CareerTheme.Box(CareerTheme.Inset, Gold, ChipPad, 5, false, 9));
         HBoxContainer row = new() { MouseFilter = Control.MouseFilterEnum.Ignore };
-        row.AddThemeConstantOverride("separation", 7);
+        row.AddThemeConstantOverride("separation", IconGap);
         card.AddChild(row);
-        // The 20-wide icon and the row's 7 separation are counted in HallRow's width estimate.
-        // Changing them here leaves that estimate out of step.
-        row.AddChild(new CareerTitleIcon { CustomMinimumSize = new Vector2(20, 26), SizeFlagsVertical = Control.SizeFlags.ShrinkCenter });
+        // Anything added to this row takes width, so it has to be counted in ChipWide as well.
+        row.AddChild(new CareerTitleIcon { CustomMinimumSize = new Vector2(IconWide, 26), SizeFlagsVertical = Control.SizeFlags.ShrinkCenter });
         VBoxContainer words = new() { MouseFilter = Control.MouseFilterEnum.Ignore, SizeFlagsVertical = Control.SizeFlags.ShrinkCenter };
         // A negative separation pulls the name and the short line closer together.
         words.AddThemeConstantOverride("separation", -2);
         row.AddChild(words);
         words.AddChild(CareerTheme.Text(name.ToUpperInvariant(), CareerTheme.Label, nameSize));
-        // The short line sits three sizes under the name but never below 12: a name at 16 gives
-        // 13, and a name at 14 gives 12.
-        words.AddChild(CareerTheme.Text(Short(paid), CareerTheme.Data, Math.Max(12, nameSize - 3), CareerTheme.Readable(Gold)));
+        words.AddChild(CareerTheme.Text(Short(paid), CareerTheme.Data, ShortSize(nameSize), CareerTheme.Readable(Gold)));
         CareerRankLook.TapShows(card);
         return card;
+    }
+
+    /// <summary>
+    /// The short line sits three sizes under the name but never below 12: a name at 16 gives 13,
+    /// and a name at 14 gives 12.
+    /// </summary>
+    private static int ShortSize(int nameSize) => Math.Max(12, nameSize - 3);
+
+    /// <summary>How wide one line of text runs, in pixels.</summary>
+    private static float TextWide(Font font, string text, int size) =>
+        font.GetStringSize(text, HorizontalAlignment.Left, -1, size).X;
+
+    /// <summary>
+    /// How wide <see cref="Chip"/> comes out for the same name, paid values and size. The name and
+    /// the short line are stacked, so the wider of the two decides: a name measuring 60 over a
+    /// short line measuring 110 gives 157.
+    /// </summary>
+    private static float ChipWide(string name, IReadOnlyList<int> paid, int nameSize)
+    {
+        float words = Math.Max(
+            TextWide(CareerTheme.Label, name.ToUpperInvariant(), nameSize),
+            TextWide(CareerTheme.Data, Short(paid), ShortSize(nameSize)));
+        return ChipPad + IconWide + IconGap + words + ChipPad;
+    }
+
+    /// <summary>What stands behind the hall row's chips when some titles are left out.</summary>
+    private static string HallMore(int left) =>
+        GameText.Format("flow.title.hall-more", new KeywordArgs().Set("n", left.ToString(Inv), Tone.Plain));
+
+    /// <summary>
+    /// How many titles, taken in order, the hall row can show so that its caption, its chips and
+    /// its "more" label together stay within <paramref name="room"/> pixels. Never less than one.
+    /// </summary>
+    private static int HallFit(IReadOnlyList<HallTitle> titles, string caption, float room)
+    {
+        float used = TextWide(CareerTheme.Label, caption, HallWordSize);
+        int fit = 0;
+        for (int i = 0; i < titles.Count; i++)
+        {
+            used += HallGap + ChipWide(CareerShown.Shown(titles[i]), titles[i].PaidList, HallNameSize);
+            // Only the chips growing past the room ends the search. A stop whose label does not
+            // fit is passed over, since the next title may be the last and need no label.
+            if (used > room)
+            {
+                break;
+            }
+
+            int left = titles.Count - i - 1;
+            float more = left == 0 ? 0 : HallGap + TextWide(CareerTheme.Label, HallMore(left), HallWordSize);
+            if (used + more <= room)
+            {
+                fit = i + 1;
+            }
+        }
+
+        // The first chip is always shown, even if it alone overflows.
+        return Math.Max(1, fit);
     }
 
     /// <summary>The end-of-run list on the finish and the shelf: every title the finish gave.</summary>
@@ -135,8 +213,9 @@
     }
 
     /// <summary>
-    /// The title hall's finish — every title ever given up, overall — up to
-    /// <paramref name="room"/> pixels, the rest set aside behind the list.
+    /// The title hall's finish — every title ever given up, overall — the rest set aside behind
+    /// the list. The whole row, with its caption and its "more" label, keeps to
+    /// <paramref name="room"/> pixels, except that the first title always shows.
     /// </summary>
     public static Control HallRow(CareerContent content, HallEntry h, float room)
     {
@@ -148,37 +227,24 @@
 
         // Stop so the row's tooltip, which lists every title including hidden ones, can show.
         HBoxContainer row = new() { MouseFilter = Control.MouseFilterEnum.Stop };
-        row.AddThemeConstantOverride("separation", 6);
-        Label caption = CareerTheme.Text(GameText.Format("flow.title.hall-caption", new KeywordArgs().Set("n", titles.Count.ToString(Inv), Tone.Plain)), CareerTheme.Label, 15, CareerTheme.Readable(Gold));
+        row.AddThemeConstantOverride("separation", HallGap);
+        string lead = GameText.Format("flow.title.hall-caption", new KeywordArgs().Set("n", titles.Count.ToString(Inv), Tone.Plain));
+        Label caption = CareerTheme.Text(lead, CareerTheme.Label, HallWordSize, CareerTheme.Readable(Gold));
         caption.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
         row.AddChild(caption);
 
-        float used = 0;
-        int shown = 0;
-        foreach (HallTitle t in titles)
-        {
-            // The estimate is the upper-cased name at size 14 plus fixed amounts for the icon, the
-            // gap, the card's padding and the row separation. A name measuring 60 gives 113.
-            float chip = CareerTheme.Label.GetStringSize(CareerShown.Shown(t).ToUpperInvariant(), HorizontalAlignment.Left, -1, 14).X + 20 + 7 + 20 + 6;
-            // The first chip is always shown, even if it alone overflows. After that the loop
-            // stops at the first chip that would pass room. With room 200 and chips of 113 and
-            // 120, only the first is shown, since 233 > 200.
-            if (shown > 0 && used + chip > room)
-            {
-                break;
-            }
-
-            used += chip;
-            shown++;
+        int shown = HallFit(titles, lead, room);
+        foreach (HallTitle t in titles.Take(shown))
+        {
             // Takes comes from the content title with the same Key. With no match it is null and
             // the bare wording is used.
-            row.AddChild(Chip(CareerShown.Shown(t), content.Titles.FirstOrDefault(r => r.Key == t.Key)?.ShownTakes(), t.PaidList, 14));
+            row.AddChild(Chip(CareerShown.Shown(t), content.Titles.FirstOrDefault(r => r.Key == t.Key)?.ShownTakes(), t.PaidList, HallNameSize));
         }
 
         // Counts the titles left out, so 5 titles with 2 shown reads 3.
         if (titles.Count > shown)
         {
-            Label more = CareerTheme.Text(GameText.Format("flow.title.hall-more", new KeywordArgs().Set("n", (titles.Count - shown).ToString(Inv), Tone.Plain)), CareerTheme.Label, 15, CareerTheme.Muted);
+            Label more = CareerTheme.Text(HallMore(titles.Count - shown), CareerTheme.Label, HallWordSize, CareerTheme.Muted);
             more.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
             row.AddChild(more);
         }
